The free spin theme tests mostly stop once free spins have begun. DragonsDeluxe, GoldenFrog and the GoldenRhino super free spins are never played out, and where a round does finish, only GodOfWealth checks how many spins the server was asked for. Every round these tests start should run back to normal play, with the spin count right, no free spins left and the player's coins matching the server's. Please also cover the plain choices beside the super ones: GoldenFrog's ordinary package, WayOfFortune's ordinary free spins, and GoldenRhino's cash prize taken at once. A feature that starts well but ends badly passes unnoticed today.

The weak spot is the end of the feature. FinishFreeSpins waits up to 120 for the "collect" button, clicks it and waits for NormalUILogicController with Idle() true. That shows the screen changes back, but says nothing about what the round leaves behind. A theme could ask for one spin too many, or keep a stale free spin count, and the helper would still be satisfied.

The checks that would notice this do exist, but scattered. The GodOfWealth test follows the helper with its own assertion that "slots_spin" is received 1 + 5 times. The GoldenRhino cash prize test asserts that FreeSpinCount() is 0 and that the client's coins equal the server's. Neither has the other's check, and WayOfFortune ends with only the disappearance of "Tripled".

Three other tests never get that far. DragonsDeluxe ends when the first symbol becomes 19, GoldenFrog ends when the symbol is 103, and the GoldenRhino super test ends when the count reaches 5 + 3. Each of them disposes of the session in the middle of a round, so the statement and the way back are untested for those themes.

I put the three end conditions into one helper, AssertBackInNormalPlay, which takes the number of spins the server should have been asked for. FinishFreeSpins then takes the number of free spins and passes one more, for the spin that wins them. I prefer this to copying three assertions into each test, because the copies are exactly what has drifted apart here. The number is a required argument, so a new test has to say how long its round is.

For GodOfWealth the outcome of the count check is the same as now. FinishFreeSpins(session, 5) expects 1 + 5, so 6 requests, as the present assertion does. If the client sent a seventh, both versions would fail. The difference is that a free spin count left at 5, or a wallet out of step with the server, passes under the present lines and fails under the new ones.

WayOfFortune shows the gain more plainly. Its super round has 20 / 4 spins, which is 5. If the theme asked for only 4 spins and then opened the statement, the present lines would pass as long as "Tripled" was gone. With the new lines the server must have received 6 requests, so the 5 it actually got fails the test.

The waiting limit needs care. The present 120 serves two rounds of 5, but I now want rounds of 8, 15 and 20, and the DragonsDeluxe round has whatever length the server draws. A fixed limit would either be tight for the long rounds or look arbitrary, so I make it 120 + 10 * freeSpins. That gives 170 for 5 spins and 320 for 20. It is only an upper bound, since the wait presumably ends as soon as the button is there. Whether 10 more per spin is generous enough for the slowest theme has to be confirmed by running it.

DragonsDeluxe needs no new data. Its count comes from the revealed sprite and is already compared with FreeSpinCount() through int.Parse(count), so the same value can drive the end of the round. Using the parsed value instead of reading FreeSpinCount() again keeps the expectation tied to what the player was shown. If 12 is revealed, the server must see 13 spins.

The GoldenRhino retrigger is the one place where the order matters. The result in force there brings extra spins, and test data probably stays in force until it is replaced, so playing on with it would keep extending the round. I therefore switch to Plain once the panel shows "3" and the count is 5 + 3. The next spin is presumably requested only after that panel has closed, so the change should arrive in time. If it did not, the count of 9 requests would expose it instead of hiding it.

The cash prize gets a small helper of its own, TakeCashPrize, because two tests now use it. The existing test reaches the choice through one free spin with 19 left, so it expects 1 + 1 requests, a check it lacks today. Its checks on the free spin count and the coins move into the shared helper unchanged, and nothing it verifies is lost.

The new GoldenRhino test takes the prize straight from the first choice, without playing a free spin. There the server should see exactly 1 spin. I also read the server's coins once the choice is open and require more of them afterwards. Without that, a prize of nothing would pass, since client and server would agree on the unchanged amount. I compare with greater than and not with a figure, because the size of the prize is the server's business and the test has no ground for a number.

GoldenFrog needs a counterpart to its super round. The new test opens the same 15 button with the plain Choose result, expects GetIsSuper() to be false before the click, and then exactly 15 spins against the 15 + 5 of the super round. It supplies a multiplier of 5 and waits for "x5" in label_mult, where the super test waits for "x8". If the bonus spins leaked into the ordinary package, the count would be 20 and the test would fail at once. I leave the wild's id out of it, because the id belonging to this multiplier would be a guess.

For WayOfFortune the ordinary choice should play all 20 spins with no "Tripled" on screen. Checking for its absence on the first frame of free spins would prove little, since the label might simply not have come up yet. So I first wait for FreeSpinLeft() to be 19 and only then assert that Find("Tripled") is null. After that the round runs out, and the server must have received 21 requests.

Two assumptions remain to be checked when this runs. The statement's button is "collect" for GodOfWealth and WayOfFortune, and I take it to be the same for the other themes. I also take "Button_2" to be the ordinary choice in WayOfFortune, beside the super one on "Button_3". Fortune88 stays as it is: its test takes the dice bonus and starts no round of free spins, so there is no ending here to follow. The existing scenarios otherwise keep their results and their order, and the work only carries them further.

@@ -33,12 +33,38 @@
             session.WaitForButton(button, 30);
         }
 
-        /// <summary>Plays the free spins to their statement, collects and waits for normal play.</summary>
-        static void FinishFreeSpins(GameSession session)
-        {
-            session.WaitForButton("collect", 120);
+        /// <summary>
+        /// Waits for normal play and checks that nothing of the feature stays behind: the server was asked
+        /// for the given number of spins in all, no free spins are left, and the player has the coins the
+        /// server counts.
+        /// </summary>
+        static void AssertBackInNormalPlay(GameSession session, int spins)
+        {
+            Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
+            Assert.Equal(spins, session.Server.Received("slots_spin"));
+            Assert.Equal(0, ThemeSession.Instance.FreeSpinCount());
+            Assert.Equal(session.Server.GetCoins(session.DeviceId), EvleRio.UserData.user.GetCoins());
+        }
+
+        /// <summary>Takes the cash prize of the open three-way choice, after the given number of spins in all.</summary>
+        static void TakeCashPrize(GameSession session, int spins)
+        {
+            session.Click("Button_1");
+            session.WaitForButton("Btn_Collect", 30);
+            session.Click("Btn_Collect");
+            AssertBackInNormalPlay(session, spins);
+        }
+
+        /// <summary>
+        /// Plays the given number of free spins, won by the session's first spin, to their statement,
+        /// collects and checks the return to normal play.
+        /// </summary>
+        static void FinishFreeSpins(GameSession session, int freeSpins)
+        {
+            // Some choices give many spins, so the time allowed grows with them.
+            session.WaitForButton("collect", 120 + 10 * freeSpins);
             session.Click("collect");
-            Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
+            AssertBackInNormalPlay(session, 1 + freeSpins);
         }
 
         [Fact]
@@ -54,8 +80,7 @@
                 Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
                 Assert.Equal(5, ThemeSession.Instance.FreeSpinCount());
                 Assert.True(session.RunUntil(() => Object.FindObjectOfType<TalviVan.godofwealth.GodOfWealthSpecialFeaturePlayer>() != null));
-                FinishFreeSpins(session);
-                Assert.Equal(1 + 5, session.Server.Received("slots_spin"));
+                FinishFreeSpins(session, 5);
             }
         }
 
@@ -78,6 +103,7 @@
                 Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
                 Assert.Equal(int.Parse(count), ThemeSession.Instance.FreeSpinCount());
                 Assert.True(session.RunUntil(() => ThemeSession.Instance.SpinResult?.GetItemList(0)[0].symbol.ItemID == 19));
+                FinishFreeSpins(session, int.Parse(count));
             }
         }
 
@@ -124,6 +150,24 @@
                 Assert.False(TalviVan.goldenfrog.GoldenFrog.GetIsSuper());
                 Assert.True(session.RunUntil(() => Find("label_mult") != null && Find("label_mult").GetComponent<Text>().text == "x8"));
                 Assert.Equal(103, ThemeSession.Instance.SpinResult.GetItemList(0)[0].symbol.ItemID);
+                FinishFreeSpins(session, 15 + 5);
+            }
+        }
+
+        [Fact]
+        public void GoldenFrogOrdinaryFreeSpinsKeepThePackageAsItIs()
+        {
+            using (var session = Enter("GoldenFrog"))
+            {
+                Trigger(session, Choose, "Btn_freespin_15");
+                Assert.False(TalviVan.goldenfrog.GoldenFrog.GetIsSuper());
+                GameSession.SetTestData(WildFirst.Replace("}", ",\"wild_multiplier\":5}"));
+                session.Click("Btn_freespin_15");
+                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController, 60));
+                // Without super the package gains no spins and keeps its x5.
+                Assert.Equal(15, ThemeSession.Instance.FreeSpinCount());
+                Assert.True(session.RunUntil(() => Find("label_mult") != null && Find("label_mult").GetComponent<Text>().text == "x5"));
+                FinishFreeSpins(session, 15);
             }
         }
 
@@ -149,12 +193,20 @@
                 // After the spin the choice comes again, for the spins left.
                 session.WaitForButton("Button_1", 30);
                 Assert.Equal(19, ThemeSession.Instance.FreeSpinLeft());
-                session.Click("Button_1");
-                session.WaitForButton("Btn_Collect", 30);
-                session.Click("Btn_Collect");
-                Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
-                Assert.Equal(0, ThemeSession.Instance.FreeSpinCount());
-                Assert.Equal(session.Server.GetCoins(session.DeviceId), EvleRio.UserData.user.GetCoins());
+                TakeCashPrize(session, 1 + 1);
+            }
+        }
+
+        [Fact]
+        public void GoldenRhinoCashPrizeTakenAtOnceIsPaidWithoutAnyFreeSpin()
+        {
+            using (var session = Enter("GoldenRhino"))
+            {
+                Trigger(session, Twenty, "Button_1");
+                // The win of the spin itself is paid by now; the prize comes on top.
+                long coins = session.Server.GetCoins(session.DeviceId);
+                TakeCashPrize(session, 1);
+                Assert.True(session.Server.GetCoins(session.DeviceId) > coins);
             }
         }
 
@@ -170,6 +222,9 @@
                 Assert.True(session.RunUntil(() => Object.FindObjectOfType<TalviVan.goldenrhino.GoldenRhinoExtraFreeSpin>() != null, 30));
                 Assert.True(session.RunUntil(() => Find("count") != null && Find("count").GetComponent<Text>().text == "3"));
                 Assert.Equal(5 + 3, ThemeSession.Instance.FreeSpinCount());
+                // Plain results from here on, so that no further spins are won.
+                GameSession.SetTestData(Plain);
+                FinishFreeSpins(session, 5 + 3);
             }
         }
 
@@ -187,8 +242,24 @@
                 session.Click("Button_3");
                 Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController && Find("Tripled") != null));
                 Assert.True(session.RunUntil(() => ThemeSession.Instance.FreeSpinCount() == 20 / 4));
-                FinishFreeSpins(session);
+                FinishFreeSpins(session, 20 / 4);
                 Assert.Null(Find("Tripled"));
+            }
+        }
+
+        [Fact]
+        public void WayOfFortuneOrdinaryFreeSpinsAreAllPlayedAndNotTripled()
+        {
+            using (var session = Enter("WayOfFortune"))
+            {
+                Trigger(session, Twenty, "Button_2");
+                GameSession.SetTestData(Plain);
+                session.Click("Button_2");
+                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController && ThemeSession.Instance.FreeSpinCount() == 20));
+                // Once a free spin is under way the label would have come up.
+                Assert.True(session.RunUntil(() => ThemeSession.Instance.FreeSpinLeft() == 19, 30));
+                Assert.Null(Find("Tripled"));
+                FinishFreeSpins(session, 20);
             }
         }
     }
